When the cashier presses Enter in the ranking number window, the typed text is padded with zeros without any sign of it. Typing 5 gives 05, and an empty box gives 00, which then goes onto the sale. Please let the cashier see, while typing, the exact number that Enter will apply. An empty box and a zero-padded entry should each be clearly distinguishable from a full entry. The input box may become narrower to make room, but the window should keep its size. The number handed back to callers must stay exactly as it is today.

The window takes a short ranking number from txtInput and turns it into RankingNo in the key handler. On Enter it runs txtInput.Text.Trim().PadLeft( 2, '0') and immediately calls btnOK_Click. The conversion and the confirmation therefore happen in the same keystroke, and the cashier has no moment at which the converted value can be checked.

This matters because the caller does not treat the value as a draft. OperBll copies RankingNo into lblRankingNo on the main form and writes it to ranking_no on every entry of ListSaleFlow. A wrong number is therefore spread over the whole sale before anyone sees it in its final form.

Two inputs show the gap. If the cashier types 5 and presses Enter, Trim leaves "5" and PadLeft makes it "05", while the box only ever showed 5. If the cashier presses Enter on an empty box, Trim leaves an empty string, PadLeft makes it "00", and nothing in the window has announced that a number was chosen at all.

One answer would be to refuse an empty box on Enter. I decide against that, because callers get "00" for it today and some shops may well use it to mean that no plate was handed out. Whether they do still has to be checked, and the request asks for visibility, not for a new rule. Another answer would be to write the padded text back into txtInput while the cashier types. That would fight with the entry itself: after the first digit the box would already hold two characters, and MaxLength is 2, so the second digit would be blocked.

So I show the result beside the box and leave the entry alone. One label, lbPreview, carries the number that Enter will apply, and a second one, lbPreviewTip, says in a few words how it came about. With "5" in the box the pair reads 补零后牌号 and 05 in blue. With "12" it reads 牌号 and 12 in black. With an empty box it reads 未输入，默认 and 00 in red, so an accidental Enter at least has a visible warning in front of it.

The preview is only worth having if it can never disagree with the result. For that reason the trimming and padding move into FormatRankingNo, and both the key handler and the preview call it. The width of 2 becomes the constant RankingNoLength, which also feeds txtInput.MaxLength, so the entry limit and the padding width cannot drift apart. For any given text the expression is the same as before, so RankingNo keeps its present value in every case.

For the refresh I use the TextChanged event of txtInput and not a key event. The on-screen keypad is tied to the box through NKey.ControlFocus, and I can't assume that it sends real key presses; it may set the text directly. TextChanged covers both routes, and it also covers pasting and deleting. No change event has fired when the window opens, so the constructor calls UpdatePreview once itself, and the red 00 is there from the start.

UpdatePreview separates its three states by comparing strings. A trimmed length of zero means that nothing was typed. A trimmed text that differs from the formatted one means that zeros were put in front, because padding is the only step left after trimming. Otherwise the entry is used as typed. A box that holds only a space counts as empty, which agrees with the handler, since that too ends as "00". An entry of "00" typed by hand equals its formatted form and is shown in black, so a deliberate 00 looks different from a forgotten entry even though RankingNo is the same for both.

The space for the labels comes out of the text box. It is 305 wide, starts at x 15 and only has to hold two characters, so I cut it to 150. The tip then occupies x 171 to 260 and the number x 262 to 320, which is exactly where the box ended before. Both labels share its y of 20 and height of 32, so they sit on the same row and plMain keeps its size of 335 by 247.

There is one trap in using a Label for typed text. By default it treats an ampersand as a mnemonic marker and doesn't draw it, so a preview of "a&" would show only the letter. I set UseMnemonic to false on lbPreview so that it displays the value verbatim. The tip only ever holds fixed texts without an ampersand and needs no such setting. The labels are not selectable, so they take no focus away from txtInput, and their transparent background lets them blend into the panel.

The Enter branch otherwise stays as it is: it sets RankingNo and then calls btnOK_Click with btnOK. The Escape branch next to it is not involved. RankingNo is still assigned only on Enter, because a preview that wrote to the property would let a value leak out of a cancelled window. The caller's use of the parameterless constructor and of RankingNo needs no adjustment.

A test should pin the agreement between preview and result. For an empty box, a single space, "5", "12" and "00", the text of lbPreview should equal the RankingNo that Enter then yields, namely "00", "00", "05", "12" and "00". It should also check the tip for each state, the return to the empty state after the last digit is deleted, and the state of a freshly opened window. By hand, I would enter a number through the on-screen keypad and look at the row at a higher display scaling, because the fixed label widths are most likely to become tight there.

@@ -17,6 +17,11 @@
         private System.ComponentModel.IContainer components;
         private NumKeyBoard NKey;
         private TextBoxEx txtInput;
+        private Label lbPreviewTip;
+        private Label lbPreview;
+
+        //牌号位数，不足时左侧补零
+        private const int RankingNoLength = 2;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +38,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmInputRankingNo));
             this.NKey = new NumKeyBoard();
             this.txtInput = new TextBoxEx(this.components);
+            this.lbPreviewTip = new Label();
+            this.lbPreview = new Label();
             this.plBottom.SuspendLayout();
             this.plMain.SuspendLayout();
             this.SuspendLayout();
@@ -51,6 +58,8 @@
             // 
             this.plMain.Controls.Add(this.NKey);
             this.plMain.Controls.Add(this.txtInput);
+            this.plMain.Controls.Add(this.lbPreviewTip);
+            this.plMain.Controls.Add(this.lbPreview);
             this.plMain.Size = new Size(335, 247);
             // 
             // NKey
@@ -68,8 +77,29 @@
             this.txtInput.ImeMode = ImeMode.NoControl;
             this.txtInput.Location = new Point(15, 20);
             this.txtInput.Name = "txtInput";
-            this.txtInput.Size = new Size(305, 32);
+            this.txtInput.Size = new Size(150, 32);
             this.txtInput.TabIndex = 1;
+            // 
+            // lbPreviewTip
+            // 
+            this.lbPreviewTip.BackColor = Color.Transparent;
+            this.lbPreviewTip.Font = new Font("宋体", 9F);
+            this.lbPreviewTip.Location = new Point(171, 20);
+            this.lbPreviewTip.Name = "lbPreviewTip";
+            this.lbPreviewTip.Size = new Size(89, 32);
+            this.lbPreviewTip.TabIndex = 6;
+            this.lbPreviewTip.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lbPreview
+            // 
+            this.lbPreview.BackColor = Color.Transparent;
+            this.lbPreview.Font = new Font("宋体", 16F, FontStyle.Bold);
+            this.lbPreview.Location = new Point(262, 20);
+            this.lbPreview.Name = "lbPreview";
+            this.lbPreview.Size = new Size(58, 32);
+            this.lbPreview.TabIndex = 7;
+            this.lbPreview.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbPreview.UseMnemonic = false;
             // 
             // FrmInputRankingNo
             // 
@@ -93,9 +123,13 @@
 
             //创建数字小键盘
             NKey.ControlFocus = txtInput;
-            txtInput.MaxLength = 2;
+            txtInput.MaxLength = RankingNoLength;
             txtInput.Focus();
             txtInput.KeyPress += new KeyPressEventHandler(txtInput_KeyPress);
+            txtInput.TextChanged += new EventHandler(txtInput_TextChanged);
+
+            //打开窗口时即显示预览
+            UpdatePreview();
         }
 
         private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
@@ -107,11 +141,45 @@
             }
         }
 
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        //确认后实际使用的牌号
+        private string FormatRankingNo(string input)
+        {
+            return input.Trim().PadLeft(RankingNoLength, '0');
+        }
+
+        //刷新牌号预览，区分未输入、已补零和完整输入
+        private void UpdatePreview()
+        {
+            string input = txtInput.Text.Trim();
+            string rankingNo = FormatRankingNo(input);
+            lbPreview.Text = rankingNo;
+            if (input.Length == 0)
+            {
+                lbPreviewTip.Text = "未输入，默认";
+                lbPreview.ForeColor = Color.Red;
+            }
+            else if (input != rankingNo)
+            {
+                lbPreviewTip.Text = "补零后牌号";
+                lbPreview.ForeColor = Color.Blue;
+            }
+            else
+            {
+                lbPreviewTip.Text = "牌号";
+                lbPreview.ForeColor = Color.Black;
+            }
+        }
+
         private void FrmInputRetFlowNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                RankingNo = txtInput.Text.Trim().PadLeft( 2, '0');
+                RankingNo = FormatRankingNo(txtInput.Text);
                 btnOK_Click(btnOK, EventArgs.Empty);
             }
             else if (e.KeyCode == Keys.Escape)
